A ConnectionRoute only reports the dynamic streaming node it passes through when it has exactly two hops. For a route of three or more hops that information is missing, so callers cannot tell which dynamic nodes carry the stream, or whether any intermediate host lacks one.

Routes of any length should report their intermediate hosts, the dynamic streaming nodes at those hosts in route order, and whether every intermediate host has such a node. The existing DynamicThroughNode must keep its present meaning: the middle node of a two-hop route, and null for any other length.

The constructor works out the hosts along the route and then looks at the nodes only when hosts.Length is 3, which is a two-hop route. In that case it fetches the node at hosts[1] and keeps it if it is a DynamicStreamingNode. For every other length it does nothing, and DynamicThroughNode stays null. The class summary speaks of the dynamic streaming node in the singular, so the design assumes that there is at most one.

That null is ambiguous. It can mean that the route is direct and has no intermediate host, that the middle host has no node, that its node is not dynamic, or that the route is simply longer than two hops. In the last case the route may well pass through dynamic nodes, but the object says nothing about them. A caller would have to derive the hosts from the connection IDs again and repeat the lookup, although the constructor already holds the host array.

Changing DynamicThroughNode itself, for example to return the first dynamic node of a longer route, would be the smallest step, but it is the wrong one. There is an extension method ThroughNodes that turns a sequence of routes into an array of DynamicStreamingNode, and it probably reads this property. If longer routes suddenly gave a non-null value there, its results could change without anyone asking for it. I therefore leave the property's contract alone and put the fuller answer beside it.

The fuller answer has three parts. ThroughHosts holds every host except the first and the last. DynamicThroughNodes holds the dynamic nodes at those hosts, in route order. AllThroughNodesDynamic says whether the two arrays have the same length. The last one matters because the node array leaves out hosts without a dynamic node, so on its own it cannot show that there is a gap. I prefer leaving hosts out to storing null placeholders, because most callers want to loop over real nodes.

Take a route over hosts A, B, C and D, where B has a dynamic node and C has a node of another kind. Today hosts.Length is 4, the condition is false, and DynamicThroughNode is null, which is all the route reveals. With the new lines, ThroughHosts is B and C, DynamicThroughNodes contains only the node at B, and AllThroughNodesDynamic is false because 1 is not equal to 2. DynamicThroughNode is still null.

Now take a two-hop route over A, B and C with a dynamic node at B. Today the constructor stores the node at B. With the new lines, DynamicThroughNodes has that one element, and FirstOrDefault passes the same node to DynamicThroughNode. If B has no node, or one that is not dynamic, OfType drops it, the array is empty, and FirstOrDefault gives null, just as the cast with as does now. The node is still looked up only once for such a route, so the two properties cannot disagree.

Short routes need a little care with the arithmetic. A one-hop route visits two hosts, so Take receives 0 and yields nothing. If the host array were ever empty, Take would receive -2, which LINQ also treats as nothing to take, so no extra guard is needed. I also want short routes to leave the context's node collection untouched during construction, as they do today. Reading context.Nodes inside the lambda does that, because the lambda runs only when there is an intermediate host. For routes with no intermediate host, AllThroughNodesDynamic is true, in the usual sense of a condition over no elements, and the documentation should say so.

The new nodes are resolved once, at construction, which is how DynamicThroughNode already behaves. A node that appears or disappears later is not reflected, and the comment on the property should state this. The one added cost is that building a route of three or more hops now performs one node lookup for each intermediate host, where it performed none before. Routes are probably short enough for this not to matter.

Disposal has to release the new references as well, since it already sets DynamicThroughNode to null for that purpose. I replace the node array with an empty one instead of null, so that a late reader gets an empty loop and not a NullReferenceException. As a consequence, AllThroughNodesDynamic becomes false after disposal for any route that has intermediate hosts, which is a reasonable answer for a route that no longer holds its nodes. ThroughHosts contains only identifiers and can stay.

Tests should pin down a one-hop route with both arrays empty and AllThroughNodesDynamic true, and a two-hop route with and without a dynamic middle node, where DynamicThroughNode must match the only element or be null. A three-hop route should be tried with both nodes dynamic, to fix the order, and with one missing, to fix the false result. In both three-hop cases DynamicThroughNode must remain null. A last test should dispose a route and check that its node array is empty.

@@ -7,13 +7,15 @@
     using PRIRORA.RoutingEngine.Streaming;
     using PRIRORA.UtilsLib;
 
-    /// <summary>A sequence of connections through the network, together with the dynamic streaming node it passes through.</summary>
+    /// <summary>A sequence of connections through the network, together with the dynamic streaming nodes it passes through.</summary>
     sealed class ConnectionRoute : DisposableObject
     {
         private IStreamingContext context;
         private readonly ConnectionID[] connectionIds;
         private readonly HostID[] hosts;
+        private readonly HostID[] throughHosts;
         private DynamicStreamingNode dynamicThroughNode;
+        private DynamicStreamingNode[] dynamicThroughNodes;
 
         public ConnectionRoute(IStreamingContext context, ConnectionID[] connectionIds)
         {
@@ -22,13 +24,21 @@
             // Each hop of the route passes through one more host, so a two-hop route visits
             // exactly three hosts.
             hosts = connectionIds.VisitedHosts().ToArray();
-            // Only a two-hop route has a through node; shorter or longer routes leave
+            // Every host except the first and the last is an intermediate one. Take yields nothing
+            // for a zero or negative count, so a shorter route has no intermediate hosts.
+            throughHosts = hosts.Skip(1).Take(hosts.Length - 2).ToArray();
+            // An intermediate host may have no node, or a node that isn't dynamic; OfType drops
+            // both cases and keeps the remaining nodes in route order.
+            DynamicThroughNodes = throughHosts
+                .Select(Hs => context.Nodes.Get(Hs))
+                .OfType<DynamicStreamingNode>()
+                .ToArray();
+            // Only a two-hop route has a single through node; shorter or longer routes leave
             // DynamicThroughNode null.
             if (hosts.Length == 3)
             {
-                // The middle host may have no node, or a node that isn't dynamic; either way the
-                // through node stays null.
-                DynamicThroughNode = context.Nodes.Get(hosts[1]) as DynamicStreamingNode;
+                // Stays null if the middle host has no dynamic node.
+                DynamicThroughNode = DynamicThroughNodes.FirstOrDefault();
             }
         }
 
@@ -80,7 +90,31 @@
             }
         }
 
-        /// <summary>The dynamic streaming node at the intermediate host of the route, if any.</summary>
+        /// <summary>The intermediate hosts of the route, in route order, without its first and last host.</summary>
+        public HostID[] ThroughHosts
+        {
+            get { return throughHosts; }
+        }
+
+        /// <summary>The dynamic streaming nodes at the intermediate hosts of the route, in route order.</summary>
+        /// <remarks>
+        /// Intermediate hosts without a dynamic node are left out. The nodes are looked up once,
+        /// when the route is created.
+        /// </remarks>
+        public DynamicStreamingNode[] DynamicThroughNodes
+        {
+            get { return dynamicThroughNodes; }
+            private set { dynamicThroughNodes = value; }
+        }
+
+        /// <summary>Determines if every intermediate host had a dynamic streaming node when the route was created.</summary>
+        public bool AllThroughNodesDynamic
+        {
+            // True for a route without intermediate hosts, since both arrays are empty then.
+            get { return DynamicThroughNodes.Length == ThroughHosts.Length; }
+        }
+
+        /// <summary>The dynamic streaming node at the intermediate host of a two-hop route, if any; null for other routes.</summary>
         public DynamicStreamingNode DynamicThroughNode
         {
             get { return dynamicThroughNode; }
@@ -101,6 +135,8 @@
                     // Clearing these references means ToString, Connections and the other
                     // context-based members fail after disposal.
                     DynamicThroughNode = null;
+                    // Empty rather than null, so that looping over the nodes stays safe.
+                    DynamicThroughNodes = new DynamicStreamingNode[0];
                     context = null;
                 }
             }
